Every port watch spins: when a read finds the port unchanged, the poll thread only yields its time slice and reads again at once. A single idle watch therefore keeps a processor core busy for as long as it runs, and eight of them can swamp a machine. I want one component-wide setting, editable in the designer and at run time, for how long a watch pauses after an unchanged read. Its default must keep today's behaviour. Values that could hang a watch or make stopping it very slow should be refused.

Each WatchPortX loop reads its port, compares the value with lastPortX, and on a change blocks in Invoke until the handler has run on the control's thread. When nothing changed it calls System.Threading.Thread.Sleep(0) and goes straight round again. Sleep(0) only gives the rest of the time slice to threads that are ready to run. On a quiet machine there usually are none, so the poll thread reads its port back to back. The comment in WatchPortA already says so: an idle port is read as fast as reads return. That is the cause of the problem. There is no pause of any length anywhere in the unchanged branch, and nothing the owner of the component can do to add one.

Take port A sitting at 5 while 1000 reads go by. Today that is 1000 reads with only a yield between them, and the thread never blocks, so it stays runnable the whole time. The same holds for every other port being watched. Each started watch costs roughly a core for as long as it runs, even when the hardware is doing nothing.

What I want is a single integer property, in milliseconds, that every poll thread uses as its pause after an unchanged read. I am calling it IdlePollInterval and backing it with a field, idlePollInterval. Each of the eight loops calls Sleep(idlePollInterval) where it now calls Sleep(0). Sleep(0) is exactly what the default of 0 gives, so anyone who never touches the property gets the same timing as today, down to the same call. With the property set to 20, the same 1000 unchanged reads take about 20 seconds instead of a burst. That works out to around fifty reads per second plus the time a read takes, and the thread is blocked for almost all of it. If the port then moves from 5 to 7, the change is seen on the first read after the current pause, so at most about 20 ms late. EvtPortA_OnEvent is still called once, with 7, because the compare and the lastPortA update do not change.

I am making it one property for the whole component rather than one per port. Eight parallel properties would mirror the file's per-port layout, but the choice a user is making is a processor budget against reaction time, and that is usually one decision for the board. A per-port setting can still come later without breaking this one.

The field is volatile. The property is written on the caller's thread, usually the UI thread or the designer. It is read by up to eight poll threads on every idle pass, and I want a new value to reach a running watch at its next unchanged read without restarting anything. Volatile is enough for a single Int32 that is only assigned and read whole. No lock is needed. A watch that reads the old value during the pass in which the property changes simply uses the old pause once.

Validation is what keeps this from going wrong. Thread.Sleep treats -1 as Timeout.Infinite, and other negative values throw inside the poll thread. With -1, a watch would block forever on its first unchanged read and never return to the portXStop test. The PortXWatchStop method joins in 10 ms steps with no overall limit, so a later stop would pump messages forever. Negative values therefore have to be refused in the setter, not silently used.

There is also an upper end. The stop flag is only tested at the bottom of the do-while, after the pause, so a stop request can be delayed by up to one interval. The stop methods probably run from the finalizer and from the component's disposal path as well as from user code. A huge interval would make both of those hang while pumping messages. I cap the value with a public constant, MaxIdlePollInterval, set to 1000. The setter throws ArgumentOutOfRangeException for anything below 0 or above that, naming the parameter, the bad value and the allowed range. A value of 1000 is accepted and 1001 is refused.

I considered making the pause wake up early when a stop is requested, using a Monitor or an event that the stop methods signal. That would have to touch all eight stop methods and share one signal among eight threads. Stopping port A would then wake every other watch for an extra read. The interval also only applies on the unchanged branch, so its only real cost is stop latency, and with the cap that latency is bounded by a second. That is simpler and easy to explain in the documentation, so I take the bounded sleep instead.

I also considered changing the default to something like a few milliseconds, since pure spinning is rarely what anyone wants. That would quietly change event timing for existing users, and the task is explicit that the default must behave as today. The default stays at 0, and the DefaultValue(0) attribute keeps the designer from writing the property into InitializeComponent unless someone changes it. Category and Description come from System.ComponentModel, which the file already imports, so the property shows up sensibly in the property grid. Setting it in design mode is harmless because no thread is started there, and the value is simply carried into run time.

The branch taken after a change is left alone. After a change the thread has already blocked in Invoke for the whole handler call, so pausing there as well would only add delay to the bursts that matter. The baseline read in the start methods, the lastPortX update after Invoke, and the exception handling in the loops are not affected, and neither is which event is signalled on exit.

Two comments become incomplete and need mending. The comment on the unchanged branch in WatchPortA describes Sleep(0) as the whole story, so it now explains that the pause is idlePollInterval milliseconds, is Sleep(0) at the default, and is read afresh each pass. In PortAWatchStop, the remark that the read and any Invoke under way finish before the loop ends now also has to mention the idle pause. It also notes the extra wait of up to MaxIdlePollInterval milliseconds this can add to the join. The other stop methods point back to PortAWatchStop, and the other loops get a one-line pointer to the same pause, so those explanations live in one place.

One edge case is changing the property while a watch is inside a long pause. The running Sleep is not shortened; the new value applies from the next unchanged read. That matches the documentation I am writing and needs no extra machinery. Another edge case is a port that changes on every read. It never reaches the pause at all, so it behaves exactly as before whatever the setting.

Tests should check several things. The property defaults to 0. Values of 0 and 1000 round-trip. Values of -1 and 1001 throw ArgumentOutOfRangeException and leave the old value in place. With the property at, say, 20, a watch whose reads go 5, 5, 7 still reports 7 exactly once, and stopping that watch still returns and clears the stop flag. The existing direction-property tests should keep passing untouched, since nothing about the port registers changes.

@@ -20,6 +20,47 @@
         {
 
             /// <summary>
+            /// Largest value, in milliseconds, that IdlePollInterval accepts. It bounds how long a
+            /// stop request can wait for a poll thread that is pausing.
+            /// </summary>
+            public const Int32 MaxIdlePollInterval = 1000;
+
+            // Read by every poll thread on each pass that finds no change, so a new value takes
+            // effect at the next idle read without restarting the watches.
+            private volatile Int32 idlePollInterval = 0;
+
+            /// <summary>
+            /// Milliseconds each poll thread pauses after a read that finds its port unchanged,
+            /// before reading again. The default of 0 only yields the rest of the time slice, so an
+            /// idle port is read as fast as reads return; a larger value trades reaction time for
+            /// processor time. The stop flag is tested after the pause, so a stop request can be
+            /// delayed by up to one interval. Values below 0 or above MaxIdlePollInterval throw
+            /// ArgumentOutOfRangeException and leave the current value in place.
+            /// </summary>
+            [Category("Behavior")]
+            [DefaultValue(0)]
+            [Description("Milliseconds each port watch pauses after an unchanged read before reading again.")]
+            public Int32 IdlePollInterval
+            {
+                get
+                {
+                    return idlePollInterval;
+                }
+                set
+                {
+                    // Thread.Sleep treats -1 as infinite, which would leave a poll thread unable
+                    // to see its stop flag, so negative values are refused along with oversized
+                    // ones.
+                    if (value < 0 || value > MaxIdlePollInterval)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "IdlePollInterval must be between 0 and " + MaxIdlePollInterval + " milliseconds.");
+                    }
+                    idlePollInterval = value;
+                }
+            }
+
+            /// <summary>
             /// Starts polling port C. Each call builds a new thread and stores it in portCThread
             /// without checking for one already running, and PortCWatchStop only reaches the thread
             /// stored there, so stop before starting again.
@@ -132,8 +173,10 @@
 
                 if (portAThread != null)
                 {
-                    // WatchPortA tests this flag only at the end of each pass, so the read and any
-                    // Invoke already under way finish before the thread leaves its loop.
+                    // WatchPortA tests this flag only at the end of each pass, so the read, any
+                    // Invoke and any idle pause already under way finish before the thread leaves
+                    // its loop. An idle pause can add up to MaxIdlePollInterval milliseconds to
+                    // the wait below.
                     portAStop = true;
 
                     try
@@ -439,10 +482,13 @@
 
                         else
                         {
-                            // Sleep(0) only gives up the rest of the time slice to threads that
-                            // are ready, with no fixed delay, so an idle port is read as fast as
-                            // reads return.
-                            System.Threading.Thread.Sleep(0);
+                            // Pauses for idlePollInterval milliseconds before the next read. At
+                            // the default of 0 this is Sleep(0), which only gives up the rest of
+                            // the time slice to threads that are ready, so an idle port is read as
+                            // fast as reads return. The value is read afresh on every pass, so a
+                            // change to IdlePollInterval reaches a running watch at its next idle
+                            // read.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
 
                         // Stored after the handler has run, so each changed value is reported
@@ -503,7 +549,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
 
                         lastPortB = datas;
@@ -556,7 +603,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
 
                         lastPortC = datas;
@@ -607,7 +655,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
 
                         lastPortD = datas;
@@ -658,7 +707,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
 
                         lastPortE = datas;
@@ -713,7 +763,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
                         lastPortF = datas;
 
@@ -765,7 +816,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
                         lastPortG = datas;
 
@@ -816,7 +868,8 @@
 
                         else
                         {
-                            System.Threading.Thread.Sleep(0);
+                            // Same idle pause as WatchPortA.
+                            System.Threading.Thread.Sleep(idlePollInterval);
                         }
                         lastPortH = datas;
 
